The in-memory file's readers hand out UTF-8 bytes, but its writers take offsets that count characters. As soon as the text holds one non-ASCII character, a position found in the bytes read points at the wrong place when it is passed to a writer, and the edit silently damages the text. Let a file be set so that its writers accept UTF-8 byte offsets. Character offsets stay the default. Byte offsets that fall inside a character should be rejected, and copies of a file should keep its setting.

The virtual file stores a string, and its two access paths measure that string differently. The reader works on a UTF-8 copy held in a byte array, so anyone scanning what it returns naturally counts bytes. The writer loads the string into a StringBuilder and treats the offset given to CopyTo and DeleteTo as a distance in characters. The two counts agree only while every character takes one byte, which means only while the text is plain ASCII.

The cause sits in how the writer uses its numbers. GetCurPosition gives the distance between the requested offset and position, and that distance goes straight into index or into text.Remove. Both of those count UTF-16 characters, and nothing on the way asks which unit the caller had in mind. A caller that read bytes has to convert the offsets itself, and if it forgets, nothing warns it unless the offset happens to run off the end.

Take the text "é = 1;", which is 6 characters but 7 bytes, because é takes two. In the bytes, the digit 1 starts at offset 5 and ends at 6. Today CopyTo(5) moves index to 5, which is the semicolon, and DeleteTo(6) removes that semicolon. Inserting "2" and closing then gives "é = 12". With byte offsets selected, 5 becomes character 4 and 6 becomes character 5, so the digit is what goes and the result is "é = 2;".

A second input shows the louder failure. Let the text be one character outside the basic plane followed by "ab". That is 4 characters in the string, since the first one is a surrogate pair, and 6 bytes. Today CopyTo(4) and DeleteTo(5) ask the StringBuilder to remove one character at index 4 of a 4-character text, which throws. Under the byte unit the offsets become 2 and 3, and exactly the "a" disappears.

I can't simply switch the writer to bytes. Existing callers may well pass character offsets computed from a string, and for them the present arithmetic is right. How other code arrives at its offsets still has to be checked before anyone turns the option on for it. So the unit has to be a choice, and the default has to be the character count that applies now.

The choice belongs on the file, not on the call that obtains a writer. The file implements IOTAVirtualFile, and code holding only that interface probably has no way to pass an extra argument when it asks for a writer. A property on SourceVirtualFile can be set by whoever creates the file, and every writer obtained afterwards follows it. I use a two-value enum instead of a bool because the name of the unit then shows at the place where it is set.

Inside the writer I want conversion to happen once, at the entrance of CopyTo and DeleteTo, with everything after it left in characters. That way position and index keep their meaning, and GetCurPosition and SetCurPosition need no second variant. The alternative, keeping position in bytes and converting distances, would mix units within one class and make the drift between position and index harder to follow.

The conversion itself gets a small nested class, Utf8OffsetMap, which walks over the text as it stood when the writer was created. It must use that text and not the StringBuilder, because offsets refer to the original and the builder changes with each edit. It remembers the last byte and character reached, so a run of ascending offsets crosses the text once in total. An offset lower than the remembered one restarts the walk from the beginning.

The byte widths have to match what the UTF-8 encoder produces. Characters below 0x80 take one byte, those below 0x800 take two, a surrogate pair takes four bytes for two characters, and everything else takes three. An unpaired surrogate lands in the three-byte case, which agrees with the encoder, since it writes a three-byte replacement character there.

A byte offset can also point into the middle of a character, something that cannot happen with a plain character count of ASCII text. Rounding it would delete or keep a character the caller did not ask about, which is the same silent damage I am trying to remove. I throw an ArgumentException instead. For "é", CopyTo(1) fails during the conversion, before index or position has moved, so the writer is still usable with a correct offset.

Offsets beyond the end need care too. Today CopyTo accepts one and only moves index past the text, and a caller may use a large number to mean the rest of the file. The map therefore counts each surplus byte as one character: for "é" with CopyTo(10), two bytes are used up, eight remain, and the result is 9. Such a call is accepted in both units, and removing past the end still fails in the StringBuilder as it does now.

The writer takes the unit in its constructor. A map exists only when bytes are selected, so a default file pays nothing beyond a null check per call. Building the map from text.ToString() instead of from the file's text also covers a file whose text is null, because the StringBuilder turns that into an empty string. Changing the property while a writer is open does not affect that writer, which seems the only sane reading, since half its offsets may already be applied.

SourceGenericFile.Copy builds a new file from the name and the stored text, so it would quietly fall back to characters. A copy that interprets the same offsets differently from its source would be a nasty surprise, so Copy passes the unit on. Some comments also need attention: the one on CopyTo works through an example where offset and index move by the same distance, which holds only after conversion, and the reader's summary should say that its offset is always in bytes.

Tests should pin the default first: on "é = 1;" the offsets 5 and 6 must still hit the semicolon when nothing is set. With bytes selected, the same calls must replace the digit, and the surrogate pair case must remove only the "a". I would add several edits in one writer with an insertion between them, to show that the map follows the original text, and one offset inside a character that throws. A copy of a file set to bytes should report bytes as well.

@@ -51,12 +51,27 @@
 	}
 
 	/// <summary>
+	/// The unit in which the offsets passed to a writer of a SourceVirtualFile are counted.
+	/// </summary>
+	public enum SourceOffsetUnit {
+		/// <summary>
+		/// UTF-16 characters, as in the stored string.
+		/// </summary>
+		Character,
+		/// <summary>
+		/// Bytes of the UTF-8 form of the text, as returned by a reader.
+		/// </summary>
+		Utf8Byte
+	}
+
+	/// <summary>
 	/// Readers and writers work on copies of the stored text, so a change becomes visible here only
 	/// when a writer is closed.
 	/// </summary>
 	public class SourceVirtualFile : IOTAVirtualFile {
 		string path;
 		string text;
+		SourceOffsetUnit writerOffsetUnit = SourceOffsetUnit.Character;
 		public SourceVirtualFile(string path, string text) {
 			this.path = path;
 			this.text = text;
@@ -70,6 +85,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells how writers count the offsets they are given. Set it to Utf8Byte to pass on
+		/// positions found in the bytes of a reader. A writer keeps the unit that was set when it
+		/// was created.
+		/// </summary>
+		public SourceOffsetUnit WriterOffsetUnit {
+			get {
+				return writerOffsetUnit;
+			}
+			set {
+				writerOffsetUnit = value;
+			}
+		}
+		/// <summary>
 		/// Read by SourceGenericFile, which uses the path as its qualified name.
 		/// </summary>
 		internal string Path {
@@ -96,7 +124,8 @@
 		}
 		/// <summary>
 		/// Reads forward through a UTF-8 copy of the text taken when the reader is created, so
-		/// later edits to the file do not reach it.
+		/// later edits to the file do not reach it. Its offset always counts the bytes of that
+		/// copy, whatever unit the writers use.
 		/// </summary>
 		class Reader : IOTAFileReader {
 			byte[] bytes;
@@ -129,21 +158,77 @@
 			}
 		}
 		/// <summary>
+		/// Converts UTF-8 byte offsets of a text to character offsets. The last place reached is
+		/// remembered, so ascending offsets walk over the text only once.
+		/// </summary>
+		class Utf8OffsetMap {
+			string text;
+			long byteOffset;
+			int charOffset;
+			internal Utf8OffsetMap(string text) {
+				this.text = text;
+			}
+			/// <summary>
+			/// Bytes past the end of the text count as one character each. An offset inside a
+			/// character is refused.
+			/// </summary>
+			internal long ToCharOffset(long offset) {
+				if (offset < byteOffset) {
+					byteOffset = 0;
+					charOffset = 0;
+				}
+				while (byteOffset < offset && charOffset < text.Length) {
+					int byteCount = GetByteCount(charOffset);
+					if (byteOffset + byteCount > offset) {
+						throw new ArgumentException("The offset points inside a multi-byte character.", "offset");
+					}
+					byteOffset += byteCount;
+					// Only a surrogate pair takes four bytes, and it fills two characters.
+					charOffset += byteCount == 4 ? 2 : 1;
+				}
+				return charOffset + (offset - byteOffset);
+			}
+			int GetByteCount(int index) {
+				char c = text[index];
+				if (c < 0x80) {
+					return 1;
+				}
+				if (c < 0x800) {
+					return 2;
+				}
+				if (index + 1 < text.Length && char.IsSurrogatePair(c, text[index + 1])) {
+					return 4;
+				}
+				return 3;
+			}
+		}
+		/// <summary>
 		/// Applies edits in ascending offsets of the original text. position is the last original
 		/// offset reached, and index is the matching place in the edited StringBuilder; the two
-		/// drift apart once text has been inserted or removed.
+		/// drift apart once text has been inserted or removed. Both count characters.
 		/// </summary>
 		class Writer : IOTAFileWriter {
 			SourceVirtualFile file;
 			int position;
 			int index;
 			StringBuilder text;
+			// Null when the offsets already count characters.
+			Utf8OffsetMap offsetMap;
 			internal Writer(SourceVirtualFile file) { 
 				this.file = file;
 				text = new StringBuilder(file.Text);
-			}
-			/// <summary>
-			/// Distance from the last original offset reached to the requested one.
+				if (file.WriterOffsetUnit == SourceOffsetUnit.Utf8Byte) {
+					offsetMap = new Utf8OffsetMap(text.ToString());
+				}
+			}
+			/// <summary>
+			/// Turns an offset in the unit of this writer into a character offset.
+			/// </summary>
+			long ToCharOffset(long offset) {
+				return offsetMap == null ? offset : offsetMap.ToCharOffset(offset);
+			}
+			/// <summary>
+			/// Distance in characters from the last original offset reached to the requested one.
 			/// </summary>
 			int GetCurPosition(long offset) {
 				return (int) (offset - position);
@@ -155,9 +240,10 @@
 			/// Keeps the text up to offset by moving index forward by the same distance. Example:
 			/// from position 0 and index 0, CopyTo(5) gives index 5 and position 5. Insert("ab")
 			/// then gives index 7. DeleteTo(8) then removes 3 characters at index 7 and sets
-			/// position to 8.
+			/// position to 8. UTF-8 byte offsets are converted to characters first.
 			/// </summary>
 			void IOTAFileWriter.CopyTo(long offset) { 
+				offset = ToCharOffset(offset);
 				index += GetCurPosition(offset);
 				SetCurPosition(offset);
 			}
@@ -166,6 +252,7 @@
 			/// where it is, because the following text slides into place.
 			/// </summary>
 			void IOTAFileWriter.DeleteTo(long offset) { 
+				offset = ToCharOffset(offset);
 				text.Remove(index, GetCurPosition(offset));
 				SetCurPosition(offset);
 			}
@@ -257,9 +344,13 @@
 		public SciTextPositions Positions { get { return default(SciTextPositions); } }
 		/// <summary>
 		/// Copy and Cut take the stored text of the base file, so the new file starts with the
-		/// same text.
-		/// </summary>
-		public SciObject Copy() { return new SourceGenericFile(this.QualifiedName, base.Text); }
+		/// same text. Its writers count offsets in the same unit.
+		/// </summary>
+		public SciObject Copy() {
+			SourceGenericFile copy = new SourceGenericFile(this.QualifiedName, base.Text);
+			copy.WriterOffsetUnit = this.WriterOffsetUnit;
+			return copy;
+		}
 		public SciScope ContainingScope { get { return null; } }
 		public SciFile ContainingFile { get { return null; } }
 		public bool CanReplace(SciObject newObj) { return newObj is SciFile; }
